The drawing code in the USPS horizontal barcode is harder to follow than it needs to be. The quiet zone arithmetic is written out in several places, the text position is tested again and again, one of those tests can never change the outcome, and a single height variable means two different things at different points. Anyone adjusting the layout has to find every copy and keep them in step. Please simplify the layout logic so each rule is stated once. The drawn output, the reported size and the behaviour when no font is set must stay exactly as they are.

The layout rules of this barcode are simple, but Render and GetActualWidth spell them out repeatedly. The sum of the top and bottom quiet zones times xDimension appears once when the width is worked out and again when barHeight is reduced for the text. The offset of the first bar, outputLength + QuietZoneTop*xDimension, appears once as the start of actualY and again as an argument to DrawCenteredText. Nothing ties either pair together, so a change to one copy could silently leave the text and the bars disagreeing.

The text position tests are the second problem. Render asks whether barcodeTextPosition differs from None three times. The middle occurrence wraps a test for Top or Bottom, which in turn wraps a test for Top alone. Only the innermost condition does anything: if the position is Top, it is certainly not None and certainly one of Top or Bottom. The two outer layers are dead weight, and they suggest that Bottom has some effect on the bars there, which it does not.

The third awkward point is barHeight. It starts as Height and is passed to the background in that sense, then it is reduced by the quiet zones and passed to the text in another sense. To know what it holds, I have to know which side of the subtraction I am on. I would rather it keep one meaning and let the text call state the reduction it needs.

My plan is to give the quiet zone sum a small private method, GetQuietZoneSpan, used by both the width calculation and the text call. The shared top edge only matters inside Render, so a local, contentTop, is enough for that: actualY starts from it and the text is placed at it. A method for the second value would work as well, but a local makes it plain that both uses are the same number.

The None test becomes one local, hasText, read once before the text is measured and again before it is drawn. The shift for text at Top belongs with the measuring, because both depend on the font. With the shift there, the gap variable has no purpose left: it exists only to carry font.Size down to the nested conditions. The constant added to the size is written as 1.0 so that the addition is still done in double, as it is today through gap, whatever numeric type Size has.

Choosing the vertical alignment is a self-contained decision that takes up most of the text block at the end of Render. I move it into a private method, GetTextVerticalAlign, which returns Top for Top and TopEmbedded and Bottom for everything else. Render then reads as measure, fill the background, draw the bars, draw the text. I prefer that to putting a conditional expression straight into a call that already has ten arguments.

I considered going further and merging the Top or Bottom test in GetActualWidth with the one in the alignment choice. They look alike but ask different questions: the first is whether the text needs extra room, the second is which edge it sits on, and TopEmbedded answers them differently. Sharing a helper there would be wrong. In GetActualWidth I only fold the nested font check into the same condition, since an if holding nothing but another if says no more than the two joined with a logical and.

The failure order deserves care. When a position other than None is chosen and font is null, the present code fails on font.GetTextWidth before the background is filled. It would be tempting to move all the text work down beside DrawCenteredText, but then the background and the bars would already have been sent to the renderer when the failure comes. I therefore keep the measuring where it is and say why in the comment. GetActualWidth still tolerates a null font and simply leaves the size out.

Take the defaults given in the comments, quiet zones of 1 and an xDimension of 9, with a yDimension of 72, outputLength 0 and no text. Today the width is 72 + 18 = 90 and actualY starts at 9. Under the new lines GetQuietZoneSpan returns 18, so the width is again 90, and contentTop is 9, so actualY starts at 9 as before. hasText is false, so neither the font nor the text drawing is reached.

Now take the same values with text at Top, a font of size 10 and, say, a Height of 90. Today the width is 72 + 18 + 10 = 100, gap is 10, actualY goes from 9 to 20, barHeight drops from 90 to 72, and the text is drawn at 9 with height 72, aligned to the top. The new lines give a width of 100, an actualY of 9 + 11 = 20, and a text call with contentTop 9, height 90 - 18 = 72 and the Top alignment. With Bottom instead, the width is still 100, but the bars start at 9 both before and after, and the alignment is Bottom.

Holding the top edge in a local does rest on one assumption: that outputLength, QuietZoneTop and xDimension do not change while the bars are being drawn. Today the edge is worked out afresh after the loop. These look like plain layout settings that the renderer only receives as arguments, so the two values are probably always equal, but it still has to be checked that nothing on the renderer side writes outputLength back.

There is a similar small point about numeric types. GetQuietZoneSpan returns a double, and the results it feeds are doubles already, so this is harmless if the quiet zones and xDimension are doubles too, which they probably are. If they turned out to be single precision, yDimension would be added in double rather than single, and the width could differ in the last digits for fractional dimensions. It is worth a glance at their declarations.

Nothing changes for callers. The new methods are private, the signatures of Render, GetActualWidth and GetDataToEncode stay as they are, and no default is touched. I also leave the loop itself alone: it steps actualY by repeated addition, and computing each position by multiplication could round differently for fractional sizes.

Tests should pin down what reaches the renderer. For each of None, Top, Bottom, TopEmbedded and one embedded position that aligns to the bottom, I would record the first bar's y, the text's y, height and alignment, and the reported width, using unequal top and bottom quiet zones so that a mix-up between them shows. One more case should set a text position with no font and confirm that the call fails before any bar, background included, is drawn.

@@ -51,14 +51,12 @@
         {
             // Example: top and bottom zones of 1 give 72 + 2 * 9 = 90. The font size is added only
             // for text at Top or Bottom.
-            double width = yDimension + ((QuietZoneTop + QuietZoneBottom)*xDimension);
-            if (barcodeTextPosition == PdfBarcodeTextPosition.Top ||
-                barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
+            double width = yDimension + GetQuietZoneSpan();
+            if (font != null &&
+                (barcodeTextPosition == PdfBarcodeTextPosition.Top ||
+                 barcodeTextPosition == PdfBarcodeTextPosition.Bottom))
             {
-                if (font != null)
-                {
-                    width += font.Size;
-                }
+                width += font.Size;
             }
 
             return width;
@@ -69,6 +67,13 @@
             // Because the bars stack along y, the base class's GetBarcodeWidth count times
             // xDimension becomes the height.
             return GetBarcodeWidth()*xDimension;
+        }
+
+        private double GetQuietZoneSpan()
+        {
+            // The top and bottom quiet zones together, in output units. Zones of 1 with
+            // xDimension 9 give 18.
+            return (QuietZoneTop + QuietZoneBottom)*xDimension;
         }
 
 
@@ -82,42 +87,33 @@
                 return;
             }
 
-            double textWidth = 0;
-            double gap = 0;
             double barHeight = Height;
             double barWidth = Width;
-            // Bars begin after the top quiet zone. With the defaults that is outputLength + 9.
-            double actualY = outputLength + QuietZoneTop*xDimension;
+            // Bars and text are both placed from this edge, just after the top quiet zone. With
+            // the defaults that is outputLength + 9.
+            double contentTop = outputLength + QuietZoneTop*xDimension;
+            double actualY = contentTop;
             string barcodeText = GetBarcodeText();
+            bool hasText = barcodeTextPosition != PdfBarcodeTextPosition.None;
+            double textWidth = 0;
 
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None)
+            if (hasText)
             {
                 // Whenever a text position other than None is chosen, font must be set, because it
-                // is used here directly.
+                // is used here directly. This comes before any drawing, so a missing font fails
+                // with nothing drawn.
                 textWidth = font.GetTextWidth(barcodeText);
-                gap = font.Size;
+                if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
+                {
+                    // Text at the Top moves the first bar down by the font size plus 1.
+                    actualY += font.Size + 1.0;
+                }
             }
 
             if (backgroundColor != null)
             {
                 // The background fills the whole Width by Height area before any bar is drawn.
                 renderer.DrawBar((left), outputLength, barWidth, barHeight, backgroundColor);
-            }
-
-            // Only the top and bottom quiet zones are subtracted, leaving the height that is
-            // passed to the text drawing.
-            barHeight -= (QuietZoneTop + QuietZoneBottom)*xDimension;
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None)
-            {
-                if (barcodeTextPosition == PdfBarcodeTextPosition.Top ||
-                    barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-                {
-                    if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-                    {
-                        // Text at the Top moves the first bar down by the font size plus 1.
-                        actualY += gap + 1;
-                    }
-                }
             }
 
             double x = left + QuietZoneLeft*xDimension;
@@ -129,23 +125,11 @@
                 actualY += 2*xDimension;
             }
 
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None)
+            if (hasText)
             {
-                PdfStringVerticalAlign align;
-                // Top and TopEmbedded align the text to the top. Every other position aligns it to
-                // the bottom.
-                if (barcodeTextPosition == PdfBarcodeTextPosition.Top ||
-                    barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded)
-                {
-                    align = PdfStringVerticalAlign.Top;
-                }
-                else
-                {
-                    align = PdfStringVerticalAlign.Bottom;
-                }
-
-                renderer.DrawCenteredText(barcodeText, font, left, outputLength + QuietZoneTop*xDimension, width, barHeight,
-                    textWidth, align, textColor, backgroundColor);
+                // The text may use the full height except for the top and bottom quiet zones.
+                renderer.DrawCenteredText(barcodeText, font, left, contentTop, width, barHeight - GetQuietZoneSpan(),
+                    textWidth, GetTextVerticalAlign(), textColor, backgroundColor);
             }
         }
 
@@ -155,5 +139,18 @@
             // throws ArgumentOutOfRangeException.
             return "".PadLeft(originalData.Length - 1, '1');
         }
+
+        private PdfStringVerticalAlign GetTextVerticalAlign()
+        {
+            // Top and TopEmbedded align the text to the top. Every other position aligns it to
+            // the bottom.
+            if (barcodeTextPosition == PdfBarcodeTextPosition.Top ||
+                barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded)
+            {
+                return PdfStringVerticalAlign.Top;
+            }
+
+            return PdfStringVerticalAlign.Bottom;
+        }
     }
 }
